When one entry in a status push's counter dictionary is absent or holds text that does not parse, the refresh stops at that counter. Every later counter keeps its old value and the push never reaches the value lists, so one gap costs the whole sample.

A gap should affect only its own counter, which keeps its last usable value, or zero if it never had one. The parent server's latency must not be overwritten when a push lacks it. All other counters and the value lists should still update. Carried-over counters should be named in the log, without repeating an unchanged gap on every push.

The counter block treats the dictionary as all or nothing. Every value is fetched by name and, except for the two memory state descriptions, handed straight to a parse call, and the comment above the block states the consequence: one absent key or unparseable value throws into the catch, and the later counters and AddValuesToLists are left unapplied for that push. The cause is that a lookup has no answer other than a good value or an exception.

This is a poor trade for a monitoring model. The counters are independent measurements, so a missing log figure says nothing about whether the processor or temporary database figures are sound. Yet the position of the gap in the method decides how much is lost. If ServerLatencyMs is absent, nothing in the block is applied at all; if CurrentDeadlockCount is bad, all the other counters are applied, but the sample still never reaches the lists. In between, the object holds a mix of values from two different pushes.

What I want is for a gap to stay local. A counter without a usable entry keeps what it last had, the rest of the push goes through, and someone reading the log can find out which counters were carried over. Zero is the natural value for a numeric counter that no push has ever supplied, since that is also where an unassigned numeric property starts.

The obvious approach is a helper that takes the name and the current property value and returns one or the other, used on each line. I decide against it because it means rewriting every parse line, and those lines are not uniform: some use float and some double, presumably to suit the property they fill. Touching them all invites a mistyped name or a changed conversion for no gain in behaviour.

Wrapping each line or group in its own try block is worse. It multiplies the error handling, still loses neighbours inside a group, and uses exceptions for something that can happen on every push. So I put the tolerance where the lookup happens: a small nested CounterReader with a string indexer. The existing expressions of the form double.Parse(pointInTimeCounters["..."], ci) keep compiling and keep their types, but the text they receive is now always one that parses as a number.

The reader has to outlive a single push, because it remembers the last usable text per counter. It is therefore a field of the database object, and Load points it at the new dictionary and clears the list of carried-over names. Its Count property returns 0 for a null dictionary, so a response without counters still skips the block just as before. All access happens while a response is being applied under _refreshServiceDataLock, so the reader needs no locking of its own.

Take PercentLogUsed with "37.5" in one push and no entry in the next. Under the present lines the second push throws at that lookup; ActiveTransactions and everything after it stay at their old values and no list entry is made. With the reader, the second lookup returns the remembered "37.5", the property is set to 37.5 again, ActiveTransactions takes its fresh value, and the method carries on to the end of the block.

CurrentDeadlockCount needs a stricter check, since it goes through int.Parse. The text "2.0" is a fine number for the indexer but still throws a FormatException there, as the current comment says. WholeNumber tests with the integer style instead. If the previous push held "1" and this one holds "2.0", the present code throws, while the new code keeps 1; if there was no earlier usable value, the count is 0. I do not reinterpret "2.0" as 2, because that would be a new rule about what the service may send.

The two memory state descriptions are text, so a numeric test would reject them every time. They go through Text, which accepts whatever is present, including a null, exactly as the plain lookup does. Only an absent key falls back to the earlier description, and if there has never been one the result is null, which is honest for a description.

Two counters should not simply be carried over. ServerLatencyMs is written to the parent server object, which other databases probably update too, so repeating an old figure from this database could replace a fresher one. LogFilesUsedSizeKb is also copied from the response itself before the counters are read, and a remembered counter should not override that newer figure. For both I ask HasNumber first and leave the property alone when the answer is no. HasNumber still records the name, so the gap shows up in the log.

The numeric test uses the Float and AllowThousands styles with the invariant culture, which are the styles double.Parse applies when given only a provider. Any text that parses today is therefore still accepted and produces the same value. The one difference left is for the float counters: a number too large for float passes the test and may still throw on some runtimes. That is not a plausible value for these counters, and the outcome would be the same as it is now.

Logging deserves some care. Today a persistent gap sends an exception to the catch on every push. If I wrote a warning each time, a service that never sends a certain counter would flood the log. I keep the joined names from the last push that had counters and write a warning only when that text changes and is not empty. When the gap closes, the remembered text becomes empty, so a later recurrence is reported again.

What callers notice is limited but real. A push with a gap now counts as a successful refresh: the method reaches AddValuesToLists, so the lists probably gain a sample in which the carried counter is flat. That is a visible change for charts, and I think a flat point for one series is better than a missing point for all of them. A failure of another kind, such as an exception from a property setter, still goes to the catch as before.

A test should apply a complete push and then one lacking a counter from the middle of the block, and check that this counter keeps its value, that a later one changes, and that the lists grow. Further cases should cover "2.0" for the deadlock count with and without an earlier value, a missing ServerLatencyMs leaving the parent's figure untouched, a missing description on the very first push, and the same gap on two successive pushes producing one warning. A complete push should set exactly the values it sets now.

@@ -8,6 +8,7 @@
  * service handlers and then releases the held alerts and response.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -49,6 +50,104 @@
         /// different threads therefore never interleave their property updates.
         /// </summary>
         readonly object _refreshServiceDataLock = new object();
+
+        /// <summary>
+        /// Hands out the counter texts of the response being applied. It lives as long as this
+        /// object because it remembers earlier values. Used only under _refreshServiceDataLock.
+        /// </summary>
+        readonly CounterReader _counterReader = new CounterReader();
+
+        /// <summary>
+        /// Counters carried over at the last push that had any counters. A warning is written only
+        /// when this changes, so a lasting gap does not fill the log.
+        /// </summary>
+        string _lastCarriedOver = string.Empty;
+
+        /// <summary>
+        /// Looks up counters by name and falls back to the last usable text when the current
+        /// response has no entry or one that cannot be parsed. One gap therefore affects only its
+        /// own counter.
+        /// </summary>
+        sealed class CounterReader
+        {
+            // Stands in for a number that no response has supplied yet.
+            const string NoNumberYet = "0";
+
+            readonly Dictionary<string, string> _lastUsable = new Dictionary<string, string>();
+            readonly List<string> _carriedOver = new List<string>();
+            IDictionary<string, string> _current;
+
+            public int Count
+            {
+                get { return _current == null ? 0 : _current.Count; }
+            }
+
+            /// <summary>Names without a usable entry since the last Load, in reading order.</summary>
+            public string CarriedOver
+            {
+                get { return string.Join(", ", _carriedOver); }
+            }
+
+            public void Load(IDictionary<string, string> counters)
+            {
+                _current = counters;
+                _carriedOver.Clear();
+            }
+
+            /// <summary>Text that double.Parse accepts under the invariant culture.</summary>
+            public string this[string name]
+            {
+                get { return Read(name, IsNumber, NoNumberYet); }
+            }
+
+            /// <summary>Text that int.Parse accepts under the invariant culture.</summary>
+            public string WholeNumber(string name)
+            {
+                return Read(name, IsWholeNumber, NoNumberYet);
+            }
+
+            /// <summary>Unparsed text; null when no response has supplied the entry yet.</summary>
+            public string Text(string name)
+            {
+                return Read(name, text => true, null);
+            }
+
+            /// <summary>
+            /// For counters that must be left alone, not repeated, when the response lacks them.
+            /// </summary>
+            public bool HasNumber(string name)
+            {
+                string text;
+                if (_current.TryGetValue(name, out text) && IsNumber(text)) return true;
+                _carriedOver.Add(name);
+                return false;
+            }
+
+            string Read(string name, Func<string, bool> isUsable, string fallback)
+            {
+                string text;
+                if (_current.TryGetValue(name, out text) && isUsable(text))
+                {
+                    _lastUsable[name] = text;
+                    return text;
+                }
+                _carriedOver.Add(name);
+                return _lastUsable.TryGetValue(name, out text) ? text : fallback;
+            }
+
+            static bool IsNumber(string text)
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number);
+            }
+
+            static bool IsWholeNumber(string text)
+            {
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+        }
 
 
         public AzureDb(string uniquename, AzureServer parentAzureServer)
@@ -201,7 +300,8 @@
                     this.BrokerEnabled = response.BrokerEnabled;
                     // Read from the ServerResponse field, not from the response argument. When
                     // called through OnRefreshServiceData, the two are the same object.
-                    var pointInTimeCounters = ServerResponse.PointInTimeCountersDictionary;
+                    var pointInTimeCounters = _counterReader;
+                    pointInTimeCounters.Load(ServerResponse.PointInTimeCountersDictionary);
 
                     // Starts as the configured interval. Once a previous refresh time exists, it
                     // becomes the seconds actually elapsed, rounded and kept at least 1. For
@@ -250,17 +350,18 @@
                     NewDeadlocks = response.NewDeadlocks;
 
                   
-                    // Runs only when the dictionary exists and has entries, because the
-                    // null-conditional gives null for a missing dictionary and that compares as
-                    // false. Every key is looked up directly. One absent key or unparseable value
-                    // throws into the catch, leaving the later counters and AddValuesToLists
-                    // unapplied for this push.
-                    if (pointInTimeCounters?.Count > 0)
+                    // Runs only when the dictionary exists and has entries, because the reader
+                    // counts a missing dictionary as empty. An absent key or unparseable value
+                    // yields the counter's last usable text, so the later counters and
+                    // AddValuesToLists are still applied for this push.
+                    if (pointInTimeCounters.Count > 0)
                     {
                         
                         // Server latency is written to the parent server object, not to this
                         // database.
-                        ParentAzureServer.ServerLatencyMs = double.Parse(pointInTimeCounters["ServerLatencyMs"], ci);
+                        // An old value is not repeated there, as it could replace a newer one.
+                        if (pointInTimeCounters.HasNumber("ServerLatencyMs"))
+                            ParentAzureServer.ServerLatencyMs = double.Parse(pointInTimeCounters["ServerLatencyMs"], ci);
 
                         TotalReads = double.Parse(pointInTimeCounters["TotalReads"], ci);
                         TotalWrites = double.Parse(pointInTimeCounters["TotalWrites"], ci);
@@ -289,7 +390,9 @@
                         // invariant culture, both accept the same text.
                         DataFilesSizeKb = float.Parse(pointInTimeCounters["DataFilesSizeKb"], ci);
                         LogFilesSizeKb = double.Parse(pointInTimeCounters["LogFilesSizeKb"], ci);
-                        LogFilesUsedSizeKb = double.Parse(pointInTimeCounters["LogFilesUsedSizeKb"], ci);
+                        // Already copied from the response above; that figure stands without a counter.
+                        if (pointInTimeCounters.HasNumber("LogFilesUsedSizeKb"))
+                            LogFilesUsedSizeKb = double.Parse(pointInTimeCounters["LogFilesUsedSizeKb"], ci);
                         PercentLogUsed = double.Parse(pointInTimeCounters["PercentLogUsed"], ci);
                         ActiveTransactions = double.Parse(pointInTimeCounters["ActiveTransactions"], ci);
                         TransactionsSec = double.Parse(pointInTimeCounters["TransactionsSec"], ci);
@@ -323,8 +426,8 @@
                         MemoryGrantsPending = double.Parse(pointInTimeCounters["MemoryGrantsPending"], ci);
                         MemoryGrantsOutstanding = double.Parse(pointInTimeCounters["MemoryGrantsOutstanding"], ci);
                         // These two entries are text and are stored without parsing.
-                        SystemMemoryStateDesc = pointInTimeCounters["SystemMemoryStateDesc"];
-                        SystemMemoryStateDescShort = pointInTimeCounters["SystemMemoryStateDescShort"];
+                        SystemMemoryStateDesc = pointInTimeCounters.Text("SystemMemoryStateDesc");
+                        SystemMemoryStateDescShort = pointInTimeCounters.Text("SystemMemoryStateDescShort");
 
                         DbAvgCpuPc = double.Parse(pointInTimeCounters["DbAvgCpuPc"], ci);
                         DbAvgDataIoPc = double.Parse(pointInTimeCounters["DbAvgDataIoPc"], ci);
@@ -347,9 +450,17 @@
                         TempDbLogFilesUsedMb = double.Parse(pointInTimeCounters["TempDbLogFilesUsedMb"], ci);
                         TempDbLogFilesSizeMb = double.Parse(pointInTimeCounters["TempDbLogFilesSizeMb"], ci);
 
-                        // Parsed as an integer, so a fractional string such as "2.0" throws a
-                        // FormatException here and is caught below.
-                        CurrentDeadlockCount = int.Parse(pointInTimeCounters["CurrentDeadlockCount"], ci);
+                        // Parsed as an integer, so a fractional string such as "2.0" counts as
+                        // unusable and the last whole number is kept.
+                        CurrentDeadlockCount = int.Parse(pointInTimeCounters.WholeNumber("CurrentDeadlockCount"), ci);
+
+                        string carriedOver = pointInTimeCounters.CarriedOver;
+                        if (carriedOver != _lastCarriedOver)
+                        {
+                            _lastCarriedOver = carriedOver;
+                            if (carriedOver.Length > 0)
+                                _logger.Warn("RefreshServiceData kept earlier counter values for " + response.Name + ": " + carriedOver);
+                        }
 
                     }
 
